The buttons that widen, narrow, heighten and shorten the station grid always move it by 20, so a large resize takes many clicks. Holding Ctrl while clicking any of them should move the size by 100 instead. A plain click must keep its step of 20. A Ctrl decrease must never be what takes the grid to zero or below; there it should move by 20.

Each of the four size handlers adds or subtracts a literal 20 on `DefaultDataGridWidth` or `DefaultDataGridHeight`, whatever keys are held. Going from a width of 400 to 800 therefore takes twenty clicks, and a Ctrl click does exactly what a plain click does. The step is fine for fine-tuning but slow for fitting the grid to a large screen, so what is missing is a coarse step beside the fine one.

I want the coarse step on the same buttons instead of on new ones. More buttons would need markup and localized labels, and simply raising 20 to a bigger number would take away the fine control. A modifier key leaves the ordinary click alone. WPF exposes the current state through `Keyboard.Modifiers`, which can be read inside the click handler, so no key events have to be tracked. I test the Control bit with a mask, so Ctrl together with Shift also counts as Ctrl. The two step sizes become named constants, because the fine one is now needed in several places, and one small helper picks between them for all four handlers.

Shrinking needs more care than growing. The present handlers check no minimum, and a hundred at a time would make it much easier to run past zero. So the two decrease handlers use the chosen step only when the current size is strictly greater than it, and otherwise take 20. I prefer this to a general minimum size: any such number would be my invention, and it would change what a plain click does on a small grid. A plain click on a size of 20 or less can still reach zero or below, just as it does now; that is a separate question.

With a width of 400, the narrowing button gives 380 today with or without Ctrl. Afterwards a plain click still gives 380 and a Ctrl click gives 300, while Ctrl on the widening button gives 500 instead of 420. At a width of 120, Ctrl narrowing gives 20. At exactly 100 the strict comparison fails, so the result is 80 and not 0. At 15, both kinds of click give -5, which is what the present subtraction gives too.

The comment at the top that mentions steps of 20, and the summary above the handlers, both have to describe the new behaviour. A test should pin down the plain step in all four directions, the Ctrl step in all four, and the decrease at 100 and just above it. The key state is static, so these are probably easiest to check by hand or through UI automation. The buttons give no hint about Ctrl yet; a tooltip would belong in the markup and the localized texts, and can follow separately.

@@ -6,7 +6,7 @@
  * contain. Selecting a row copies that row's edited and raw data into the view model's
  * current-point fields and refreshes its time series. The edit button loads the selected row with
  * values converted to display units and opens an edit window bound to the same view model, while
- * four buttons change the grid size in steps of 20.
+ * four buttons change the grid size in steps of 20, or of 100 while Ctrl is held.
  */
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -33,6 +33,15 @@
         /// Holds every VelocityMethod value, built the same way as StationTypesList.
         /// </summary>
         public IEnumerable<VelocityMethod> VelocityMethodsList;
+
+        /// <summary>
+        /// Change in grid width or height for a plain click on a size button.
+        /// </summary>
+        private const int DataGridSizeStep = 20;
+        /// <summary>
+        /// Change in grid width or height for a click on a size button while Ctrl is held.
+        /// </summary>
+        private const int DataGridLargeSizeStep = 100;
 
         /// <summary>
         /// Both lists are filled before InitializeComponent, so they are already set while the XAML
@@ -284,16 +293,33 @@
         private string FormatColumnHeader(string parameter, string units) { return parameter + " (" + units + ")"; }
 
         /// <summary>
-        /// Each size button changes the view model's grid width or height by 20. No minimum or
-        /// maximum is checked in these handlers.
-        /// </summary>
-        private void IncreaseDataGridWidth_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridWidth += 20; }
-
-        private void DecreaseDataGridWidth_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridWidth -= 20; }
-
-        private void IncreaseDataGridHeight_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridHeight += 20; }
-
-        private void DecreaseDataGridHeight_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridHeight -= 20; }
+        /// Picks the step for the size buttons: the large one while Ctrl is held, also together
+        /// with other modifier keys, and the normal one otherwise.
+        /// </summary>
+        private static int GetDataGridSizeStep()
+        {
+            var isCtrlHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            return isCtrlHeld ? DataGridLargeSizeStep : DataGridSizeStep;
+        }
+
+        private void IncreaseDataGridWidth_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridWidth += GetDataGridSizeStep(); }
+
+        private void DecreaseDataGridWidth_OnClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A large step that would leave no positive size falls back to the normal step. No
+            // other minimum or maximum is checked in the size handlers.
+            var step = GetDataGridSizeStep();
+            ViewModel.DefaultDataGridWidth -= ViewModel.DefaultDataGridWidth > step ? step : DataGridSizeStep;
+        }
+
+        private void IncreaseDataGridHeight_OnClick(object sender, System.Windows.RoutedEventArgs e) { ViewModel.DefaultDataGridHeight += GetDataGridSizeStep(); }
+
+        private void DecreaseDataGridHeight_OnClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Same fallback as for the width.
+            var step = GetDataGridSizeStep();
+            ViewModel.DefaultDataGridHeight -= ViewModel.DefaultDataGridHeight > step ? step : DataGridSizeStep;
+        }
 
         /// <summary>
         /// Loading the grid runs the full header, visibility and width refresh.
